The menu tests check record saving and ranking only in a few single cases. The in-game menu is checked for one won normal round saved through the main-menu button and one lost angel round saved through exit. The record menu is checked with one value that is already best. Nothing shows that an undecided round of either mode saves nothing through either button. Nothing shows that records arriving out of order are ranked, in memory and on disk, or that a cleaned menu draws no rows. These are the behaviours players see, so the tests should pin them down.

The in-game menu test starts a normal round and opens the menu. It sets `_roundTime` to 2400 frames and clicks button 2 once with `_isGameWin` false, expecting no normal record. It then sets the win and clicks again, expecting `{ 100 }` in `Record._normalRecords` and the lines "100", "End" in the normal file. For the angel side it sets 480 frames and `_isGameOver`, then leaves through button 3 and expects `{ 20 }`. So each mode has exactly one path covered. Both files only ever hold one entry, which says nothing about the order the file keeps.

The record menu test feeds `Record.UpdateAngel` and `Record.UpdateNormal` one odd value followed by eleven copies of the other. It reads the glyph rows the menu draws, blue for angel and red for normal. The angel rows come out 6 then nine 4s. The normal rows come out 4 then nine 6s. That proves the best value goes first, but the best value is always also the very first one inserted. An implementation that only appended would still give the same rows for normal, since 5 was inserted first. For angel, 700 was also inserted first. So "best first" is not really tested by ordering at all.

The records test also checks `Word.Write` at scale 2 from the origin: X positions 0, 50, 100. It never checks a write that starts anywhere but (0, 0), so an offset ignored or applied twice would go unnoticed. After "Clean records" it checks that the lists and both files are empty. It never looks at what the menu then draws.

I want one coherent strengthening of the save and ranking coverage, without touching any existing assertion.

First, a small helper beside `Kill`. It starts a round of the given mode, presses Escape, sets `_roundTime` and then sets `_isGameWin` for normal or `_isGameOver` for angel. Then it clicks the given in-game menu button with the same 10 the existing test uses when the menu has just opened, and resets `_isExit` as the existing angel case does after button 3. Setting the time after Escape follows the normal case in the existing test, where the round is no longer running. Writing this sequence five or six times inline would drown the cases in setup.

With that helper, a new test first leaves undecided rounds of both modes through both buttons 2 and 3, at 2400 frames, and expects both lists empty. The existing test name speaks of saving "by the modes rule", and it explicitly sets `_isGameOver` before the angel save. So the angel rule is probably "only once the round is lost", mirroring the normal rule shown by the empty list before the win. That inference is the main thing to confirm against the menu code. If angel rounds were saved regardless, this is the assertion that would say so.

Then three won normal rounds of 2400, 1200 and 1800 frames give 100, 50 and 75 seconds, the last leaving through exit. At 24 frames per second, which another test pins through `TargetElapsedTime`, the list should read `{ 50, 75, 100 }`. Shortest is best in normal mode, matching the red rows where 5 sorts ahead of 700. The normal file should read "50", "75", "100", "End", extending the one-entry format the existing test shows. The angel list must still be empty then. Two lost angel rounds of 480 and 1440 frames, 20 and 60 seconds, leaving through exit and then the main menu, should give `{ 60, 20 }` and the file "60", "20", "End". Longest is best there, matching the blue rows. The normal list must be untouched.

For ranking independent of the menu, a second new test feeds 75, 700 and 5 seconds to both modes in that order. None of them is inserted in its final place. The glyph counts make each row identify its record. 700 s is 11'40" (six glyphs, as the existing comment says). 5 s is 0'5" (four). 75 s is 1'15", which is five glyphs: 1, apostrophe, 1, 5, quote. So the red rows must be 4, 5, 6 and the blue rows 6, 5, 4. The lists themselves must be `{ 5, 75, 700 }` and `{ 700, 75, 5 }`. Under a mere append the red rows would be 5, 6, 4, so this case separates sorting from insertion order.

In the existing records test, after the ten-row checks, I add one more record of 75 s to each mode. For normal the state is 5 then nine 700s; 75 beats every 700, so the rows become 4, 5 and then eight 6s. For angel the state is 700 then nine 5s; 75 beats every 5, so the rows become 6, 5 and then eight 4s. This holds whether the ten-entry limit lives in the lists or only in the drawing. Either way the display still shows ten rows with the new record second and the worst one gone. I deliberately avoid asserting list counts, because which of the two holds the limit is not settled by these tests.

Next to the scale check I add `Word.Write(sb, "11'40", 30, 40, Color.Red, 1)`. At scale 1 the spacing is 25, per the existing comment. So the five glyphs start at 30, 55, 80, 105, 130, and every glyph's top-left vertex sits at Y 40. The existing scale-2 write from 0 gives 0, 50, 100, which already shows there is no origin shift. So the offset should appear as-is. I take the digit and apostrophe advances to be equal, as the existing "1'5" case already shows for them.

After the clean-records click, the menu drawn again should produce no blue or red glyph rows at all. Before the clean, both colours had exactly ten rows with nothing extra, so no header or label in those colours comes from the number or symbol sheets. An empty result is therefore the right expectation. It catches a display that keeps a stale copy of the records.

The edge cases I care about are these. Exiting through button 3 must not actually close the game, which resetting `_isExit` straight after the click handles, as the existing test does. `StartRound` must clear the previous round's flags; the existing test already asserts `_isGameWin` is false after it, and the helper overwrites the relevant flag anyway. Integer seconds come from whole multiples of 24 frames, so no rounding question arises.

All new lines use only what the file already calls: `_game.StartRound`, `_game.Key`, `GameFixture.Click` with a wait, `Record.UpdateNormal` and `UpdateAngel`, `Word.Write`, `DrawnGlyphs`, `Rows` and `File.ReadAllLines`. No imports change. No existing assertion is loosened or removed; the records test only gains checks between and after its current ones. The class comment still describes the file, since everything is still driven through `Flyf` and the menus' `Run`.

@@ -31,6 +31,21 @@
                 f.EnergyChange(-f._Energy);
         }
 
+        /// <summary>Starts a round of the mode, opens the in-game menu, sets the time and whether
+        /// the round is decided by the mode's rule (won in normal, lost in angel), and leaves by the button.</summary>
+        void EndRoundFromMenu(bool normal, uint frames, bool decided, int button)
+        {
+            _game.StartRound(normal);
+            _game.Key(Keys.Escape);
+            Flyf._roundTime = frames;
+            if (normal)
+                Flyf._isGameWin = decided;
+            else
+                Flyf._isGameOver = decided;
+            GameFixture.Click(Flyf._insideMenu, button, 10);
+            Flyf._isExit = false;
+        }
+
         [Fact]
         public void MainMenuOpensEachMenuAndComesBackThroughBackAndExitEndsTheGame()
         {
@@ -159,6 +174,37 @@
                 Flyf._isExit = false;
                 Assert.Equal(new[] { 20 }, Record._angelRecords);
                 Assert.Equal(new[] { "20", "End" }, File.ReadAllLines("pdata/angel.flyfrecord"));
+            });
+        }
+
+        [Fact]
+        public void InGameMenuSavesOnlyDecidedRoundsThroughEitherButtonAndKeepsEachFileBestFirst()
+        {
+            _game.Run(() =>
+            {
+                Record._normalRecords = new List<int>();
+                Record._angelRecords = new List<int>();
+                // Undecided rounds of either mode save nothing, whichever way they are left.
+                foreach (bool normal in new[] { true, false })
+                    foreach (int button in new[] { 2, 3 })
+                        EndRoundFromMenu(normal, 2400, false, button);
+                Assert.Empty(Record._normalRecords);
+                Assert.Empty(Record._angelRecords);
+
+                // Won normal rounds are kept shortest first: 100 s, 50 s, then 75 s through exit.
+                EndRoundFromMenu(true, 2400, true, 2);
+                EndRoundFromMenu(true, 1200, true, 2);
+                EndRoundFromMenu(true, 1800, true, 3);
+                Assert.Equal(new[] { 50, 75, 100 }, Record._normalRecords);
+                Assert.Equal(new[] { "50", "75", "100", "End" }, File.ReadAllLines("pdata/normal.flyfrecord"));
+                Assert.Empty(Record._angelRecords);
+
+                // Lost angel rounds are kept longest first: 20 s through exit, then 60 s.
+                EndRoundFromMenu(false, 480, true, 3);
+                EndRoundFromMenu(false, 1440, true, 2);
+                Assert.Equal(new[] { 60, 20 }, Record._angelRecords);
+                Assert.Equal(new[] { "60", "20", "End" }, File.ReadAllLines("pdata/angel.flyfrecord"));
+                Assert.Equal(new[] { 50, 75, 100 }, Record._normalRecords);
             });
         }
 
@@ -267,6 +313,27 @@
         }
 
         [Fact]
+        public void RecordsRankBestFirstWhateverOrderTheyArriveIn()
+        {
+            _game.Run(() =>
+            {
+                Record._normalRecords = new List<int>();
+                Record._angelRecords = new List<int>();
+                // 700 s, 75 s and 5 s show as 6, 5 and 4 glyphs, so each row gives its record.
+                foreach (int seconds in new[] { 75, 700, 5 })
+                {
+                    Record.UpdateNormal(seconds);
+                    Record.UpdateAngel(seconds);
+                }
+                Assert.Equal(new[] { 5, 75, 700 }, Record._normalRecords);
+                Assert.Equal(new[] { 700, 75, 5 }, Record._angelRecords);
+                List<SpriteBatchItem> glyphs = DrawnGlyphs(MainMenu._recordMenu.Display);
+                Assert.Equal(new[] { 4, 5, 6 }, Rows(glyphs, Color.Red));
+                Assert.Equal(new[] { 6, 5, 4 }, Rows(glyphs, Color.Blue));
+            });
+        }
+
+        [Fact]
         public void RecordsListTenOfEachModeBestFirstAndCleanRecordsEmptiesBothFiles()
         {
             _game.Run(() =>
@@ -284,9 +351,20 @@
                 List<SpriteBatchItem> glyphs = DrawnGlyphs(MainMenu._recordMenu.Display);
                 Assert.Equal(new[] { 6, 4, 4, 4, 4, 4, 4, 4, 4, 4 }, Rows(glyphs, Color.Blue));
                 Assert.Equal(new[] { 4, 6, 6, 6, 6, 6, 6, 6, 6, 6 }, Rows(glyphs, Color.Red));
+                // A 75 s record (1'15", 5 glyphs) beats every 700 s normal one and every 5 s angel one:
+                // each list still shows ten rows, with it second and the worst gone.
+                Record.UpdateNormal(75);
+                Record.UpdateAngel(75);
+                glyphs = DrawnGlyphs(MainMenu._recordMenu.Display);
+                Assert.Equal(new[] { 6, 5, 4, 4, 4, 4, 4, 4, 4, 4 }, Rows(glyphs, Color.Blue));
+                Assert.Equal(new[] { 4, 5, 6, 6, 6, 6, 6, 6, 6, 6 }, Rows(glyphs, Color.Red));
                 // Written at another scale, the glyphs are spaced by that scale: 25 each at 1.
                 glyphs = DrawnGlyphs(sb => Word.Write(sb, "1'5", 0, 0, Color.Red, 2));
                 Assert.Equal(new[] { 0f, 50f, 100f }, glyphs.Select(g => g.vertexTL.Position.X));
+                // Written elsewhere, the glyphs start at that point and share its top.
+                glyphs = DrawnGlyphs(sb => Word.Write(sb, "11'40", 30, 40, Color.Red, 1));
+                Assert.Equal(new[] { 30f, 55f, 80f, 105f, 130f }, glyphs.Select(g => g.vertexTL.Position.X));
+                Assert.All(glyphs, g => Assert.Equal(40f, g.vertexTL.Position.Y));
 
                 Flyf._currentMenu = MainMenu._recordMenu;
                 GameFixture.Click(MainMenu._recordMenu, 0);
@@ -294,6 +372,10 @@
                 Assert.Empty(Record._angelRecords);
                 Assert.Equal(new[] { "End" }, File.ReadAllLines("pdata/normal.flyfrecord"));
                 Assert.Equal(new[] { "End" }, File.ReadAllLines("pdata/angel.flyfrecord"));
+                // Cleaned, the menu draws no record rows of either mode.
+                glyphs = DrawnGlyphs(MainMenu._recordMenu.Display);
+                Assert.Empty(Rows(glyphs, Color.Blue));
+                Assert.Empty(Rows(glyphs, Color.Red));
             });
         }
 
